The controlled-start test never checks that the server actually ended by itself, because its loop finishes with a forced kill either way. It also covers only a parent that exits normally. The test should prove the server stops on its own, including when its parent is killed abruptly.

ControlledStartEndsWhenItsParentEnds starts the server with the controlled argument from a subshell, then waits for the subshell to finish. It polls with kill -0 up to 100 times at 0.2 s intervals, so about 20 s, and always ends with kill -9 $P. The test throws away the script output (the `_` in the deconstruction) and only checks the log. If the server logged "exited. Shutting down." and then hung, the loop would run its full 20 s, kill -9 would end the server, and the test would still pass. Nothing separates "the server ended on its own" from "we killed it".

The fix is to make the loop report which way it left. The poll becomes `kill -0 $P 2>/dev/null || { echo ENDED; break; }`, the output is kept, and the test asserts that it contains ENDED. The trailing kill -9 stays as a safety net so no stray process survives the run. It just no longer hides a hang, because ENDED is printed only when kill -0 fails inside the loop. I prefer this to reading the exit code with wait: the server is not a child of the outer shell here, so wait cannot report on it.

The second gap is the kind of parent. A subshell ending normally is the gentle case. The realistic failure is a parent that crashes or is killed with SIGKILL and cleans nothing up. A new test starts `sh -c '... controlled & echo $! > pid; exec sleep 60'` in the background. Because of the exec, the server's parent PID is the same process that $S names. After Up, the test kills that process with kill -9 and runs the same reporting loop. The server probably watches its parent process by PID, so an abrupt death should look the same to it as a normal exit. The new test therefore expects the same three log lines plus ENDED.

Edge cases: Exe contains no single quotes, so it nests safely inside the sh -c string, and the inner shell expands $!. The pid file is written right after backgrounding, well before Up's port wait finishes. Take a server that shuts down 2 s after its parent dies. Today's test passes, and the new one prints ENDED after about ten polls and passes. Take a server that never exits. Today's test still passes. With ENDED asserted, it fails after about 20 s.

@@ -64,12 +64,13 @@
         public void ControlledStartEndsWhenItsParentEnds()
         {
             // The subshell is the parent; the server outlives it only until it notices.
-            var (_, log) = Run("(" + Exe + " controlled & echo $! > pid\n" + Up + "sleep 1)\nP=$(cat pid)\n" +
-                "for i in $(seq 100); do kill -0 $P 2>/dev/null || break; sleep 0.2; done; kill -9 $P\n");
+            var (output, log) = Run("(" + Exe + " controlled & echo $! > pid\n" + Up + "sleep 1)\nP=$(cat pid)\n" +
+                "for i in $(seq 100); do kill -0 $P 2>/dev/null || { echo ENDED; break; }; sleep 0.2; done; kill -9 $P\n");
 
             Assert.Contains("Started by: ", log);
             Assert.Contains("exited. Shutting down.", log);
             Assert.Contains("Exiting with: -301", log);
+            Assert.Contains("ENDED", output);
         }
 
         [Fact]
@@ -105,5 +106,19 @@
             Assert.DoesNotContain("Router:UseEncoder", output);
             Assert.Contains("STILL UP", output);
         }
+
+        [Fact]
+        public void ControlledStartEndsWhenItsParentIsKilled()
+        {
+            // The parent (a shell that becomes sleep) dies by SIGKILL, with no chance to clean up.
+            var (output, log) = Run("sh -c '" + Exe + " controlled & echo $! > pid; exec sleep 60' & S=$!\n" + Up +
+                "sleep 1; kill -9 $S; P=$(cat pid)\n" +
+                "for i in $(seq 100); do kill -0 $P 2>/dev/null || { echo ENDED; break; }; sleep 0.2; done; kill -9 $P\n");
+
+            Assert.Contains("Started by: ", log);
+            Assert.Contains("exited. Shutting down.", log);
+            Assert.Contains("Exiting with: -301", log);
+            Assert.Contains("ENDED", output);
+        }
     }
 }
